The button class carries a checked flag for toggle buttons and check boxes, but a click never touches it. Every screen has to flip the flag in its own click handler, and mutually exclusive choices have to be cleared by hand.

Let a button be set up so that clicking it flips its checked flag, or checks it and unchecks the rest of its group, including when code checks it. Screens should be able to react to clicks that change the flag, on the button losing its check too. Setting the flag from code must not trigger those reactions. Existing buttons must behave as they do now.

The class summary promises a checked flag for toggle buttons and check boxes, and the IsChecked setter does the visible half of that job: it stores the value and, if the button is enabled, sets mState to Pressed or Normal, repaints the colour and picks the sprite. The other half is missing. OnClick only marks the button as current, executes onClick and clears current again. Nothing in it reads or writes mIsChecked, so a check box is only a check box if somebody writes a handler that makes it one.

That is tolerable for one box and poor for a set of choices. For radio buttons, each handler has to check its own button and uncheck all the others, so adding a fourth option probably means revisiting the handlers of the first three. The rule is the same every time and belongs with the flag it governs.

I want the behaviour to be opt-in per button. I know that screens across the program assign IsChecked from their data and hang their own work on onClick; some of those handlers probably flip the flag themselves. If every click began to flip it, such a button would be flipped twice and appear dead. So there is a checkMode field whose first value, Manual, leaves the flag alone. Being the zero value and the initializer, it is what existing scenes and prefabs should get. Toggle flips the flag and Radio checks the button and clears its group.

For the group I consider a number shared by its members, with a static list of live buttons to search. That needs registration and removal as objects come and go, and two open copies of one dialog would share a number and clear each other's choice. A Transform describes the group better: the members are the Radio buttons below it that name the same root. GetComponentsInChildren finds them at the moment they are needed, so there is no list to keep in step.

Leaving radioGroup empty has to mean something useful, and the button's own parent is the natural reading, since plain siblings then work without any setup. Siblings alone are not enough, though, because at least one preferences screen finds a button named RadioButton inside a row object of its own, so an explicit root has to be possible. Comparing the resolved root of both buttons, rather than the raw field, lets a button that names the parent and one that leaves the field empty share a group. It also keeps a nested group with a different root out of the way.

The search includes inactive objects. A choice may sit on a hidden tab, and if it were skipped, two members could be checked once the tab comes back. A disabled member is treated the same way: its flag is cleared, and the isEnabled test around the repaint leaves its look alone, exactly as the setter does today. Whether a colour change begun on an inactive object settles properly when it is shown again depends on the base class and still has to be checked.

The setter and the click must share one path, or the group rule would hold for one and not the other. I therefore move the body of the setter into ApplyChecked unchanged, including the repaint when the state stays the same, and put ChangeChecked on top of it. ChangeChecked clears the group when a Radio button is being checked, applies the value, and returns the buttons whose flag really changed. For a Manual or Toggle button, assigning IsChecked still ends in the same three repaint steps under the same condition.

Notification needs its own list, because onClick is not enough for a group. The button that loses its check was not clicked, so its onClick rightly stays silent, yet its screen may need to hide the options that belong to it. onCheckedChanged runs on each button whose flag a click has changed. It does not run for assignments from code: inspector panels load their boxes from item data through IsChecked, and a handler that writes back to that data would fire while the panel is merely being filled.

Order matters here. All flags in the group are settled before any handler runs, so no handler can see two checked members or none halfway through. The buttons that lost their check are told first, then the clicked one, and finally the clicked button's onClick runs, so an onClick handler can simply read IsChecked and find the new value. The current field is set around each set of handlers to the button they belong to, which means its comment has to mention both kinds.

The existing guard on current also keeps its meaning. A click that arrives while handlers are running is ignored today because current is not null, and that holds during the new handlers as well. Between two handler lists current is briefly null, but no foreign code runs in that gap. If an onCheckedChanged handler disables the clicked button, onClick still runs, because the click was accepted before that; I prefer this to a click that is half processed.

Take a single unchecked, enabled button. Under the present lines a click leaves mIsChecked at false and runs onClick, and that is all. With checkMode at Toggle, the argument is !mIsChecked, which is true, so the flag becomes true, mState becomes Pressed, pressedSprite is requested, onCheckedChanged runs once and onClick follows. A second click passes false, giving Normal and mNormalSprite, with both lists run again. With Manual the result is the same as now.

Now take three Radio buttons A, B and C under one parent, with A checked. Today a click on B runs B's onClick, and A stays checked until some handler clears it. Under the new lines A becomes false and B true, the returned list is A then B, A's onCheckedChanged runs with current equal to A, then B's, then B's onClick. C is skipped because its flag was already false. Clicking B again yields an empty list, so only onClick runs, and B stays checked, since a click should not leave the group without a choice. Code can still do that by setting IsChecked to false.

Tests should pin down those two sequences, and also that a Manual button's flag survives a click. Beyond that, they should cover assigning IsChecked to true on C, which must clear B without running any handler, and two groups under different roots, which must not affect each other. A disabled checked member that loses its check should report false while keeping its look, and a disabled button that is clicked should change nothing.

Two things lie outside this class. If a custom inspector draws the button, the new fields will probably have to be added there before designers can set them; until then they can be set from code. And a screen that moves a button to Toggle has to drop its own flipping from onClick at the same time, or the two cancel out. Neither affects buttons left as they are, so screens can move over one at a time.

@@ -4,13 +4,13 @@
 /// <summary>
 /// Clickable button: colours and sprites by state (from SBButtonColor), onClick handlers, and a
 /// checked flag for toggle buttons and check boxes. A checked button rests in the Pressed look
-/// instead of Normal.
+/// instead of Normal. Code can always set the flag; checkMode lets clicks change it too.
 /// </summary>
 [AddComponentMenu("SB/Button")]
 public class SBButton : SBButtonColor
 {
 	/// <summary>
-	/// The button whose onClick handlers are running, null otherwise.
+	/// The button whose onClick or onCheckedChanged handlers are running, null otherwise.
 	/// </summary>
 	public static SBButton current;
 
@@ -19,7 +19,31 @@
 	public string pressedSprite;
 	public string disabledSprite;
 
+	/// <summary>
+	/// What a click does to the checked flag: nothing, flip it, or check this button and
+	/// uncheck the others of its group.
+	/// </summary>
+	public enum CheckMode
+	{
+		Manual,
+		Toggle,
+		Radio,
+	}
+
+	public CheckMode checkMode = CheckMode.Manual;
+
+	/// <summary>
+	/// Radio buttons below the same transform form a group. Empty means the button's parent.
+	/// </summary>
+	public Transform radioGroup;
+
 	public List<EventDelegate> onClick = new List<EventDelegate>();
+
+	/// <summary>
+	/// Runs on every button whose checked flag a click has changed, before onClick.
+	/// Setting IsChecked from code does not run it.
+	/// </summary>
+	public List<EventDelegate> onCheckedChanged = new List<EventDelegate>();
 
 	protected UISprite mSprite;
 	protected string mNormalSprite;
@@ -60,14 +84,8 @@
 		get { return mIsChecked; }
 		set
 		{
-			mIsChecked = value;
-			if (isEnabled)
-			{
-				// Repaints even when the state stays the same.
-				mState = mIsChecked ? State.Pressed : State.Normal;
-				UpdateColor(false);
-				SetSprite(mIsChecked ? pressedSprite : mNormalSprite);
-			}
+			// Only clicks run onCheckedChanged, so the result is not needed here.
+			ChangeChecked(value);
 		}
 	}
 
@@ -122,9 +140,14 @@
 	{
 		if (current == null && isEnabled)
 		{
-			current = this;
-			EventDelegate.Execute(onClick);
-			current = null;
+			if (checkMode != CheckMode.Manual)
+			{
+				// A click never unchecks a Radio button.
+				List<SBButton> changed = ChangeChecked(checkMode == CheckMode.Radio || !mIsChecked);
+				for (int i = 0; i < changed.Count; ++i)
+					changed[i].RunHandlers(changed[i].onCheckedChanged);
+			}
+			RunHandlers(onClick);
 		}
 	}
 
@@ -146,6 +169,60 @@
 		}
 	}
 
+	protected void RunHandlers(List<EventDelegate> handlers)
+	{
+		current = this;
+		EventDelegate.Execute(handlers);
+		current = null;
+	}
+
+	/// <summary>
+	/// Sets the checked flag; checking a Radio button unchecks the others of its group.
+	/// Returns the buttons whose flag changed, this one last.
+	/// </summary>
+	protected List<SBButton> ChangeChecked(bool value)
+	{
+		List<SBButton> changed = new List<SBButton>();
+		if (value && checkMode == CheckMode.Radio) UncheckOthers(changed);
+		if (mIsChecked != value) changed.Add(this);
+		ApplyChecked(value);
+		return changed;
+	}
+
+	protected void UncheckOthers(List<SBButton> changed)
+	{
+		Transform root = GetRadioRoot();
+		if (root == null) return;
+
+		// Inactive buttons count too, they may be shown again later.
+		SBButton[] buttons = root.GetComponentsInChildren<SBButton>(true);
+		for (int i = 0; i < buttons.Length; ++i)
+		{
+			SBButton other = buttons[i];
+			if (other == this || !other.mIsChecked) continue;
+			if (other.checkMode != CheckMode.Radio || other.GetRadioRoot() != root) continue;
+			other.ApplyChecked(false);
+			changed.Add(other);
+		}
+	}
+
+	protected Transform GetRadioRoot()
+	{
+		return radioGroup != null ? radioGroup : transform.parent;
+	}
+
+	protected void ApplyChecked(bool value)
+	{
+		mIsChecked = value;
+		if (isEnabled)
+		{
+			// Repaints even when the state stays the same.
+			mState = mIsChecked ? State.Pressed : State.Normal;
+			UpdateColor(false);
+			SetSprite(mIsChecked ? pressedSprite : mNormalSprite);
+		}
+	}
+
 	/// <summary>
 	/// Shows the sprite; an empty name shows the normal sprite.
 	/// </summary>
